Moving a video one step up or down in the gallery file list does more work than it needs to. Every press shifts the whole list twice and renumbers every entry, even though only two neighbouring rows change places. With long galleries and repeated clicks this cost adds up. A move should touch only the two affected entries. The resulting order, numbering and focused row stay exactly as they are today.

Each move handler finds the selected entry's index from its FileOrder. It calls RemoveAt on that index and Insert one slot earlier or later, sets FocusedRowHandle, and then calls DoMenuMove. RemoveAt and Insert each shift every element after the index, so together they cost time linear in the list length. DoMenuMove then loops over the whole list and rewrites FileOrder on every entry. A move only ever exchanges two neighbours, so nearly all of that work rewrites values that do not change. Users move files one click at a time, often many clicks in a row, so this runs again and again.

My plan is a small helper that swaps the two adjacent slots in place through the list indexer. It sets FileOrder on just those two entries from their new indices, moves focus to the index where the selected entry lands, and refreshes the grid once. Keeping DoMenuMove for the moves would undo the saving, because it is a full renumbering pass. DoMenuMove is still right for delete, where every entry after the removed one really does shift, so cmdDelete_Click stays as it is. The grid refresh remains, because the bound List<T> raises no change notifications and the grid would otherwise show stale rows.

The results must match the current ones. For move up with FileOrder 3: today the entry at index 2 is removed and reinserted at index 1, focus goes to row 1, and renumbering gives it 2 and gives the former index 1 entry 3. With the swap, indices 2 and 1 exchange places, those two get FileOrder 3 and 2, and focus goes to row 1. Nothing else moves. For move down with FileOrder 2: today it ends at index 2 with FileOrder 3 and focus on row 2. Swapping indices 1 and 2 gives the same result. Focus is still set before the refresh, as before.

The swap assumes, as the handlers already do, that FileOrder equals index plus one. If it did not, RemoveAt would already pick the wrong row, so the full renumbering gave no real protection. The list the caller passes in is probably numbered from 1 without gaps. The CanExecute handlers keep the first row from moving up and the last from moving down, so both swap indices always stay in range.

A test should fill a list of four or five entries, move an inner entry up and then down, and check three things each time: the list order, that FileOrder equals position plus one for every entry, and that the focused row handle follows the moved entry. It should also check that entries outside the swapped pair keep their object identity and their FileOrder.

@@ -199,6 +199,22 @@
             gridGalleryFiles.RefreshData();
         }
 
+        private void DoSwapFiles(int intIndex, int intNewIndex)
+        {
+            // Exchanges two neighbouring entries in place and renumbers only those two, so a move
+            // neither shifts the list nor rewrites every FileOrder. Focus follows the moved entry.
+            DataClass.GalleryFileData movedFile = mlstGalleryFiles[intIndex];
+            mlstGalleryFiles[intIndex] = mlstGalleryFiles[intNewIndex];
+            mlstGalleryFiles[intNewIndex] = movedFile;
+
+            mlstGalleryFiles[intIndex].FileOrder = intIndex + 1;
+            mlstGalleryFiles[intNewIndex].FileOrder = intNewIndex + 1;
+
+            tvGalleryFiles.FocusedRowHandle = intNewIndex;
+
+            gridGalleryFiles.RefreshData();
+        }
+
         private void cmdDelete_Click(object sender, RoutedEventArgs e)
         {
             if (gridGalleryFiles.SelectedItem == null)
@@ -248,13 +264,11 @@
 
             DataClass.GalleryFileData selectedFile = gridGalleryFiles.SelectedItem as DataClass.GalleryFileData;
 
-            // Example: the item with FileOrder 3 sits at index 2. It is removed and reinserted at
-            // index 1, focus moves to row 1, and DoMenuMove renumbers it to 2.
-            mlstGalleryFiles.RemoveAt(selectedFile.FileOrder - 1);
-            mlstGalleryFiles.Insert(selectedFile.FileOrder - 2, selectedFile);
-            tvGalleryFiles.FocusedRowHandle = selectedFile.FileOrder - 2;
-
-            DoMenuMove();
+            // Example: the item with FileOrder 3 sits at index 2. It swaps with index 1, focus
+            // moves to row 1, and it is renumbered to 2 while its neighbour becomes 3.
+            int intIndex = selectedFile.FileOrder - 1;
+            DoSwapFiles(intIndex, intIndex - 1);
+
             mblnChanged = true;
         }
 
@@ -267,14 +281,11 @@
 
             DataClass.GalleryFileData selectedFile = gridGalleryFiles.SelectedItem as DataClass.GalleryFileData;
 
-            // Example: the item with FileOrder 2 sits at index 1. After removal the list is
-            // shorter, so inserting at index 2 puts it after its former next neighbour. Focus
-            // moves to row 2 and it is renumbered to 3.
-            mlstGalleryFiles.RemoveAt(selectedFile.FileOrder - 1);
-            mlstGalleryFiles.Insert(selectedFile.FileOrder, selectedFile);
-            tvGalleryFiles.FocusedRowHandle = selectedFile.FileOrder;
-
-            DoMenuMove();
+            // Example: the item with FileOrder 2 sits at index 1. It swaps with index 2, focus
+            // moves to row 2, and it is renumbered to 3 while its neighbour becomes 2.
+            int intIndex = selectedFile.FileOrder - 1;
+            DoSwapFiles(intIndex, intIndex + 1);
+
             mblnChanged = true;
         }
 
